An OCR output can be turned into an event with the help of its session, but that event cannot be turned back. The conversion from an event insists on a stream start time stored on the event itself, and ours do not get one there. Please let callers convert one event or many back by supplying the session they belong to, with the session's stream start used for the relative seconds and its public ID recorded on the result. An event from another session should be rejected when converted alone and left out of a batch. Existing conversions must behave as they do now.

The two directions of conversion here do not meet. ToEvent takes an EventTarget and adds the StreamStartTime found on that target to StreamRelativeSeconds. EventToOCROutput takes only the Event and subtracts a StreamStartTime read from the event's own extended properties. ToEvent fills those extended properties with EventTargetId, EventTargetType, IsContextReady and Language, and sets no StreamStartTime. So an event made by this class probably has nothing to subtract when it comes back, unless some other code fills that value in between.

A concrete case shows it. An output at 30.5 seconds, converted against a target whose stream starts at 100.0, becomes an event with Time 130.5. Handing that event straight to EventToOCROutput reaches StreamStartTime.Value on an empty nullable and throws InvalidOperationException, assuming Event does not supply a default. With the target passed along as well, the new conversion computes 130.5 minus 100.0 and gives 30.5 again.

The obvious alternative is to have ToEvent write StreamStartTime onto the event. I don't want that. It would change the contents of every event produced today, and those events are probably stored or sent elsewhere. It would also do nothing for events that already exist without the value. The target is the natural owner of the stream start, and ToEvent already depends on it, so asking for the same target on the way back is symmetrical and leaves the produced events alone.

Another option is to fall back inside the existing method when the event has no start time. But with only an Event in hand there is nowhere to fall back to, and guessing zero would turn 130.5 into a relative position of 130.5 seconds, which looks plausible and is wrong. I would rather keep the present method strict and add an overload that takes the EventTarget. When a target is given, its start time is always the one used, even if the event carries one too, because that is the number ToEvent added.

Both overloads need the same copying of fields, so I move that into a private CreateFromEvent that receives the event and the stream start as a Double. The existing method then only picks the start time from the event and delegates. For an event with Time 130.5 and its own start of 100.0 it still returns 30.5. If either value is missing it still throws InvalidOperationException from .Value. The start time is now read before Time, but the exception type is the same whichever one is empty.

Taking a target from the caller opens a new way to go wrong: the event may belong to a different session. Subtracting an unrelated stream start gives a number with no meaning, and nothing downstream could tell. ToEvent records the target's PublicID as EventTargetId, so there is a direct check available, and I put it in a small helper, IsTargetedAt. The single conversion throws ArgumentException naming evnt when the IDs differ. An event that has no matching target ID at all is treated the same way, which is right, since nothing ties it to the session.

For the batch form a throw would be awkward, because a caller may well hold a list covering several sessions and want the outputs of one. EventsToOcrOutput already skips events without a Time instead of failing on them, so skipping events of other targets fits that habit. The new overload applies both conditions and then converts. It stays deferred like the existing one, so a target without a StreamStartTime throws only when the first matching event is enumerated, not when the method is called. That deserves no special handling, since ToEvent has the same requirement.

Once the target is known, its PublicID also belongs on the result, so the new overloads set EventTargetPublicId. I leave the existing overload as it is there. The event's EventTargetId could be copied in that path too, but this would change what current callers receive, and that is a separate decision. The summary on EventTargetPublicId says when the conversion fills it, because otherwise the difference between the overloads would be a surprise.

As for callers, the serializer refers to StreamRelativeSeconds, Data, PublicId and IsContextReady by name, and a service task type holds an array of OCROutput. None of those names or types move, and no serialized member is added. The overloads differ in parameter count, so existing one-argument calls keep binding to the methods they use now. The comment in ToEvent that calls it the reverse of EventToOCROutput needs to say that this holds with the same target.

Tests should pin the round trip first: 30.5 seconds through ToEvent with a start of 100.0 and back with the same target gives 30.5 and the target's PublicID. I pick those values because they are exact in binary; arbitrary ones need a tolerance, since adding and then subtracting can round. Next, an event for another target throws ArgumentException alone and is absent from a batch, while one without a Time is skipped. Finally, the one-argument conversion still throws without a StreamStartTime on the event.

@@ -24,7 +24,8 @@
         private OCROutputExtendedProperties extendedProperties = new OCROutputExtendedProperties();
 
         /// <summary>
-        /// The public ID of the targeted object
+        /// The public ID of the targeted object. Converting from an Event fills it in only when the
+        /// EventTarget is supplied as well.
         /// </summary>
         public Guid? EventTargetPublicId
         {
@@ -41,10 +42,34 @@
         /// <returns>Converted OCROutput</returns>
         public static OCROutput EventToOCROutput(Event evnt)
         {
+            // Both Time and StreamStartTime must be set on the event or .Value throws.
+            return CreateFromEvent(evnt, evnt.ExtendedProperties.StreamStartTime.Value);
+        }
+
+        /// <summary>
+        /// Convert from Event to OCROutput, taking the stream start from the targeted object
+        /// </summary>
+        /// <param name="evnt">Event object, must belong to the target</param>
+        /// <param name="eventTarget">target object, contains extended properties</param>
+        /// <returns>Converted OCROutput, with EventTargetPublicId set</returns>
+        public static OCROutput EventToOCROutput(Event evnt, EventTarget eventTarget)
+        {
+            if (!IsTargetedAt(evnt, eventTarget))
+            {
+                throw new ArgumentException("The event does not belong to the given event target.", "evnt");
+            }
+
+            // The target's StreamStartTime is used even if the event has one, to match ToEvent.
+            OCROutput ocrOutput = CreateFromEvent(evnt, eventTarget.ExtendedProperties.StreamStartTime.Value);
+            ocrOutput.EventTargetPublicId = eventTarget.PublicID;
+            return ocrOutput;
+        }
+
+        private static OCROutput CreateFromEvent(Event evnt, Double streamStartTime)
+        {
             OCROutput ocrOutput = new OCROutput();
-            // Both Time and StreamStartTime must be set or .Value throws; for example, 130.5 -
-            // 100.0 gives 30.5 seconds into the stream.
-            ocrOutput.StreamRelativeSeconds = evnt.Time.Value - evnt.ExtendedProperties.StreamStartTime.Value;
+            // For example, 130.5 - 100.0 gives 30.5 seconds into the stream.
+            ocrOutput.StreamRelativeSeconds = evnt.Time.Value - streamStartTime;
             // Falls back to Caption when Data is null.
             ocrOutput.Data = evnt.Data ?? evnt.Caption;
             ocrOutput.PublicId = evnt.PublicID;
@@ -72,14 +97,32 @@
         }
 
         /// <summary>
+        /// Convert the Events of one targeted object to OCROutput
+        /// </summary>
+        /// <param name="events">Events object, may include events of other targets</param>
+        /// <param name="eventTarget">target object, contains extended properties</param>
+        /// <returns>Converted OCROutput(s) of the given target</returns>
+        public static IEnumerable<OCROutput> EventsToOcrOutput(IEnumerable<Event> events, EventTarget eventTarget)
+        {
+            // Events without a Time and events of other targets are skipped.
+            return events.Where(e => e.Time.HasValue && IsTargetedAt(e, eventTarget))
+                .Select(e => EventToOCROutput(e, eventTarget));
+        }
+
+        private static bool IsTargetedAt(Event evnt, EventTarget eventTarget)
+        {
+            return evnt.ExtendedProperties.EventTargetId == eventTarget.PublicID;
+        }
+
+        /// <summary>
         /// Converts this OCR Output into an Event
         /// </summary>
         /// <param name="eventTarget">target object, contains extended properties</param>
         /// <returns></returns>
         public Event ToEvent(EventTarget eventTarget)
         {
-            // This is the reverse of EventToOCROutput: 30.5 seconds with a stream start of 100.0
-            // gives Time 130.5. The target must have StreamStartTime set.
+            // This is the reverse of EventToOCROutput with the same target: 30.5 seconds with a
+            // stream start of 100.0 gives Time 130.5. The target must have StreamStartTime set.
             Event evnt = new Event
             {
                 Time = this.StreamRelativeSeconds + eventTarget.ExtendedProperties.StreamStartTime.Value,
@@ -88,6 +131,8 @@
                 CreationTime = TimeHelpers.ToSeconds(this.CreationTime),
                 ExtendedProperties =
                 {
+                    // StreamStartTime is not set here, so converting back needs the same target;
+                    // this ID is what ties the event to it.
                     EventTargetId = eventTarget.PublicID,
                     EventTargetType = Talmevel.Data.EventTargetType.Session, //ocr events use the session type because we still want to corrolate on session id so it counts the same as other events
                     IsContextReady = this.IsContextReady,
